An event's Friend_Death condition is checked against the number of monsters that have died in the whole scene. A monster that appears late, after earlier ones were killed, therefore meets the condition as soon as it arrives, although no companion has died beside it. Friend_Death should count only the deaths that happen during the monster's own current life, and start again from zero if it dies and is revived. Monsters present from the start should trigger as they do now, and the component's public friend-death counter should show the number being used.

The Friend_Death check in ProssEvent compares the event's threshold with m_sSceneControl.DeathMonsterCount. That number belongs to the scene, not to the monster that owns the event, so it already includes every death from before this monster existed. The other conditions that count past happenings, such as Fell_Down, are compared with counters kept on the component. Friend_Death is the odd one out, even though the component declares a public m_iFriendDeadCount whose name fits the job.

A concrete case shows the effect. Suppose five monsters have died, a new one appears, and it carries an event with Friend_Death set to 3 and no other condition. The present check evaluates 5 < 3, which is false, so isValid stays true and the event goes to EventPross the first time its turn comes. The monster reacts to fallen friends it never stood beside. The later a monster arrives, the less its threshold means, and once enough monsters have died the condition is no filter at all.

What I want is the number of deaths since this monster began its current life, and m_iFriendDeadCount is the natural home for it. Each frame I compare the scene's count with the value from the previous frame and add any rise. The first pass only records the scene's count and leaves the counter at 0. In the example the starting point is 5 and the check becomes 0 < 3, so the event is rejected. When the scene reaches 7 the counter is 2 and the event is still rejected; at 8 it is 3, and the condition holds.

The simpler route is to store the scene's count once in Start and subtract it in the check. That covers late arrivals but not a monster that comes back to life. UnderAttackControl sets m_lLife to 1 and puts m_iUnderAttackCount and m_iFellDown back to 0 together, so the same component probably serves more than one life. A starting point taken once in Start would let deaths from the previous life leak into the next, while the neighbouring counters begin afresh.

I could ask UnderAttackControl to clear the friend counter as well, but clearing it alone is not enough if the remembered scene value is stale, and it would spread the bookkeeping over two classes. The component already receives what it needs, because UnderAttackControl writes m_lLife from GetHPPer(). While m_lLife is 0 or less I hold the counter at 0 and keep moving the starting point. I also leave a flag set, so the first pass after revival starts over once more. That matters if the object is inactive between death and revival and its Update does not run meanwhile. I am assuming GetHPPer() gives 0 for a dead monster, which its use as a health fraction suggests but which is worth confirming.

Holding the counter at 0 during death also deals with the monster's own death. The scene's count probably includes it, and it should not be taken for a friend's. If the scene's count rose before m_lLife reached 0, the counter could include that death briefly, but the next pass clears it.

The scene's count may also fall, for example if a new stage sets it back. A plain subtraction would then go negative and keep the condition from being met until the total climbed past the old starting point. Adding only rises, and always remembering the latest value, avoids that. If the scene goes from 6 to 0 and then to 1, just one death is added. The deaths already seen in this life stay counted, which differs from today, where a drop in the scene's total can make a condition that was met fail again. For a count of things witnessed, that seems right.

The tracking has to sit outside the gate on m_CAi.CanProssEvent(). If the first pass happened only when the AI was ready for an event, a monster busy with a skill at its arrival would take its starting point too late and miss deaths that occurred beside it. So Update follows the count whenever m_sSceneControl is present, before asking the AI anything. This means DeathMonsterCount is read every frame; it is probably a plain stored number, but that should be checked.

The edges of the condition keep their meaning. A Friend_Death of -1 is still skipped, and 0 still passes at once, because 0 < 0 is false. A monster that is there before any death sees the same rises as the scene does, so its event triggers at the same total as before, as long as the scene's count is not set back. Events on late arrivals will trigger later than they do now, which is the point, though thresholds tuned around the old behaviour may deserve another look.

A test should pin down the late arrival with 5 earlier deaths and a threshold of 3, failing at scene totals 5 and 7 and passing at 8. It should also take a monster through m_lLife 0 and back to 1 and expect m_iFriendDeadCount to restart at 0, including when the scene's total rises while the object is inactive. A third case should let deaths occur while CanProssEvent() returns false and expect them to be counted, and a fourth should lower the scene's total and confirm that the counter neither drops nor goes negative.

@@ -3,8 +3,9 @@
  * its id to the monster AI if all of that event's conditions hold. Events come from the
  * CDataMgr.MEvents table, either every row through Init or one row by id through AddEvent. Only
  * events with at least one condition not equal to -1 are kept. A value of -1 marks a condition as
- * unused; each other condition is compared with counters on this component, the scene's
- * dead-monster count, or a scan of the scene's models. Processing happens only in Free scenes, or
+ * unused; each other condition is compared with counters on this component or a scan of the
+ * scene's models. The friend-death counter follows the rises of the scene's dead-monster count
+ * during this monster's current life. Processing happens only in Free scenes, or
  * in Career scenes on multi-server PvE, and only when the AI says it can take an event.
  */
 using UnityEngine;
@@ -38,7 +39,22 @@
     public float m_lLife = 1;
     public int m_iFellDown;
 
+    /// <summary>
+    /// Counts the monster deaths in the scene during this monster's current life. Deaths from
+    /// before it appeared are left out, and the count restarts when m_lLife drops to 0.
+    /// </summary>
     public int m_iFriendDeadCount;
+
+    /// <summary>
+    /// The scene's DeathMonsterCount as it was when UpdateFriendDeadCount last ran.
+    /// </summary>
+    int m_iLastSceneDeadCount;
+
+    /// <summary>
+    /// True when the next UpdateFriendDeadCount has to start a new count: before the first one,
+    /// and after any one that found this monster dead.
+    /// </summary>
+    bool m_bRestartFriendDead = true;
 
     /// <summary>
     /// 事件索引，当没人攻击自己时，循环使用事件并顺延位置
@@ -54,6 +70,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (m_sSceneControl != null)
+        {
+            // Runs even when the AI cannot take an event, so that no death is missed meanwhile.
+            UpdateFriendDeadCount();
+        }
         if (m_sSceneControl != null&& m_CAi.CanProssEvent())
         {
             if (m_sSceneControl.SceneType == SceneType.Free || (m_sSceneControl.SceneType == SceneType.Career && Client.CurrentScene.IsPveMoreServer))
@@ -61,6 +82,29 @@
                 ProssEvent();
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the deaths since the last call to m_iFriendDeadCount, or starts the count again at 0
+    /// for a new or dead monster.
+    /// </summary>
+    void UpdateFriendDeadCount()
+    {
+        int sceneDeadCount = m_sSceneControl.DeathMonsterCount;
+        bool isDead = m_lLife <= 0;
+        if (m_bRestartFriendDead || isDead)
+        {
+            m_iFriendDeadCount = 0;
+        }
+        else if (sceneDeadCount > m_iLastSceneDeadCount)
+        {
+            // Only rises are added, so a scene count that is set back takes nothing away.
+            m_iFriendDeadCount += sceneDeadCount - m_iLastSceneDeadCount;
+        }
+        m_iLastSceneDeadCount = sceneDeadCount;
+        // Stays set after death, so the first call after a revival starts from the scene count of
+        // that moment even if no call was made in between.
+        m_bRestartFriendDead = isDead;
     }
 
     void ProssEvent()
@@ -95,9 +139,9 @@
                 isValid = false;
             }
 
-            // Friend_Death is compared with the scene-wide DeathMonsterCount, not with
-            // m_iFriendDeadCount.
-            if (isValid && mEvent.Friend_Death > -1 && m_sSceneControl.DeathMonsterCount < mEvent.Friend_Death)
+            // Friend_Death is compared with the deaths during this monster's current life, not
+            // with the scene-wide DeathMonsterCount.
+            if (isValid && mEvent.Friend_Death > -1 && m_iFriendDeadCount < mEvent.Friend_Death)
             {
                 isValid = false;
             }
